The word-by-word update code needs the resource's own id, or its associated id, as a read-only collection, but the resource only offers plain strings. So the same one-item collection is rebuilt each time, probably once per displayed word, although the ids never change. Let the resource supply both ids in that form, inside the assembly, with repeated reads costing no allocation. A standard resource has no associated collection; a reverse interlinear one always has, even when its associated id is null. Everything public stays as it is. Moving the update code over is separate work.

A WordByWordResource today stores four strings and a kind, and the getters hand those fields straight back. There is nothing slow in the class itself: a getter that returns a readonly field is as cheap as it gets. The cost lies in the shape of what it offers. It gives out ids only as strings, while the code that consumes them in volume wants collections, so every consumer has to do the conversion itself, again and again, for a value that is fixed at construction.

I know that the update code sets OverrideResourceIds by calling ListUtility.CreateReadOnlyCollection on resource.ResourceId in one path and on resource.AssociatedResourceId in another. Those assignments probably sit where the model for each word is built, so a verse allocates a fresh wrapper and a fresh backing store per word, all with identical content. I still have to check the exact loop, but the pattern is wasteful wherever it runs more than once per resource.

The natural owner of that collection is the resource. It knows both ids, it never changes after construction, and it lives at least as long as the update that reads it. So I want the private constructor to build a one-item ReadOnlyCollection<string> for the resource id, and a second one for the associated id when there is one, and to keep them in readonly fields beside the strings. Two properties, ResourceIds and AssociatedResourceIds, then return the same instance on every read.

I considered building the collections lazily on first read. That would save a little for resources that are listed but never selected, but it would need a mutable field in a class whose header comment promises that nothing changes the fields afterward. The update code works with AsyncWorkItem, so reads probably come from a background thread, and I would then have to reason about publication and about two threads each creating an instance. The eager cost is one small array and one wrapper per id, paid once per resource, and there is probably only a handful of resources per section. Eager construction is simpler and keeps the promise.

The other option is to hoist the collection into a local variable in the update code. That works for one method, but there are at least two paths that wrap an id, and each later one would have to remember the same trick. Holding the collection on the resource also shares it across updates of different verses, which a local cannot do. It does mean this change alone does not speed up any caller: the gain arrives when the update code reads the new properties, and that belongs in its own step.

The case that needs care is a null associated id. The comment on the four-argument constructor says that it always sets the kind to ReverseInterlinearResource, even when the id passed is null, and that callers should test Type. If I decided on the null string, a reverse interlinear resource with a null id would suddenly have no collection, and the new property would contradict that advice. So I decide on type: for ReverseInterlinearResource the collection always exists, and a null id simply becomes its only item. That is probably also what wrapping the null string by hand yields today, so a caller that switches over should see no difference.

For a standard resource the associated collection is null, not empty. AssociatedResourceId is null there, and an empty collection could be mistaken for an override that names no resources. Null keeps the two properties telling the same story, and code that tests Type first never touches it.

Take two examples. With the three-argument constructor and the id "res-a", a caller that needs a list for twenty words reads the string "res-a" twenty times and creates twenty collections. With the new property it reads ResourceIds twenty times and gets one and the same collection, with Count 1 and "res-a" at index 0, while AssociatedResourceIds is null. With the four-argument constructor, "res-a" and "res-b", ResourceIds holds "res-a" and AssociatedResourceIds holds "res-b", again one instance each. ResourceId and AssociatedResourceId return the same strings as before in both cases.

Sharing one instance among many word models is only safe if nobody can alter it. ReadOnlyCollection<string> refuses writes through its list interfaces, and the array behind it is created inside the small helper and never leaves it. Readonly fields set in the constructor also mean that any thread that properly receives the resource sees finished collections, so no lock is needed.

I make the two properties internal. The class carries the ObjectiveCVisible attribute and is used for binding, and I do not want to widen either surface for something that only the update code needs. The section code shares the namespace and most likely the assembly, so internal should be enough. The only new import is System.Collections.ObjectModel; I use the framework type directly and leave ListUtility out of this class. The header and constructor comments also need to mention the collections, so that the rule about null is written where someone picks an overload.

A test should pin down four things: that two reads of ResourceIds return the same reference, that its single item equals ResourceId, that AssociatedResourceIds is null after the three-argument constructor, and that after the four-argument one it has exactly one item, including when the id passed is null. Since the properties are internal, such a test needs access to the assembly's internals, and I have to check whether the test project already has it. The existing public properties should be asserted alongside, to show that they are untouched.

@@ -3,9 +3,12 @@
  * short name and a kind. It is either a standard resource or a reverse interlinear resource linked
  * to a second resource id. The two public constructors differ only in argument count, and each
  * fixes the kind. Both funnel into one private constructor that stores every field, and nothing
- * changes the fields afterward.
+ * changes the fields afterward. That constructor also wraps each id in a read-only, single-item
+ * collection, so that code which runs once per displayed word can share one instance instead of
+ * building its own every time.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using Sytato.Utility;
 using Sytato.Utility.Windows;
@@ -36,8 +39,15 @@
         private readonly string                     m_strAbbreviatedName;       //  Abbreviated name of the resource (for binding)
         private readonly string                     m_strAssociatedResourceId;  //  Resource id of the reverse interlinear, if we have an visualization resource id
         private readonly WordByWordResourceType     m_type;
+
+        //  The ids above, wrapped once at construction. Both collections are shared by every reader, which is
+        //  safe because they are read-only and nothing else holds the arrays behind them.
+        private readonly ReadOnlyCollection<string> m_collResourceIds;
+        private readonly ReadOnlyCollection<string> m_collAssociatedResourceIds;    //  null for a standard resource
+
         /// <summary>
         /// Standard resource: the associated id is always null and the kind is StandardResource.
+        /// There is no associated id to wrap, so AssociatedResourceIds is null as well.
         /// </summary>
         public WordByWordResource(
             string      resourceId,
@@ -57,7 +67,8 @@
         /// <summary>
         /// Picking this overload always sets the kind to ReverseInterlinearResource. That holds
         /// even when the associated id passed is null, so callers should test Type rather than
-        /// whether AssociatedResourceId is null.
+        /// whether AssociatedResourceId is null. AssociatedResourceIds follows the kind too: it is
+        /// never null for a resource built here, and a null id simply becomes its only item.
         /// </summary>
         public WordByWordResource(
             string      resourceId,
@@ -92,6 +103,14 @@
             this.m_strAbbreviatedName = strAbbreviatedName;
             this.m_strAssociatedResourceId = strAssociatedResourceId;
             this.m_type = type;
+
+            //  Built eagerly: the cost is paid once per resource, and the fields can stay readonly.
+            this.m_collResourceIds = CreateSingleIdCollection(resourceId);
+
+            //  Decided by the kind and not by a null id, in line with what callers are told to test.
+            this.m_collAssociatedResourceIds = type == WordByWordResourceType.ReverseInterlinearResource
+                ? CreateSingleIdCollection(strAssociatedResourceId)
+                : null;
         }
 
         public string                       ResourceId              { get { return this.m_resourceId; } }
@@ -102,5 +121,26 @@
         /// Set only by the constructor chosen, never from the arguments directly.
         /// </summary>
         public WordByWordResourceType       Type                    { get { return this.m_type; } }
+
+        /// <summary>
+        /// ResourceId as a single-item collection. Every read returns the same instance, so code that
+        /// runs per word should use this rather than wrap ResourceId again.
+        /// </summary>
+        internal ReadOnlyCollection<string> ResourceIds             { get { return this.m_collResourceIds; } }
+
+        /// <summary>
+        /// AssociatedResourceId as a single-item collection, the same instance on every read. It is
+        /// null for a standard resource and never null for a reverse interlinear resource.
+        /// </summary>
+        internal ReadOnlyCollection<string> AssociatedResourceIds   { get { return this.m_collAssociatedResourceIds; } }
+
+        /// <summary>
+        /// Wraps one id, which may be null. The array is created here and never handed out, so the
+        /// result cannot change.
+        /// </summary>
+        private static ReadOnlyCollection<string> CreateSingleIdCollection(string id)
+        {
+            return new ReadOnlyCollection<string>(new string[] { id });
+        }
     }
 }
